When a request fails with a message security error or an object-disposed error while the page data is loading, the controller retries, but each retry reuses the same service connection that just failed. A faulted or disposed connection fails the same way every time. The request therefore spends its retries and ends on the error page, and later requests may keep hitting the same broken connection. These two failures should get a fresh connection before the retry and before giving up, as endpoint and general failures already do. The comments should describe which failures reset the connection.

ExecuteCore loads the UI culture, maintenance flag, user type and cloud tab data through languageContext, securityContext and a new CloudUIModel, then hands off to base.ExecuteCore. Each exception type has its own handler. Before the action starts, a handler retries by calling ExecuteCore recursively. It keeps doing this while its counter is below 2. After that it logs and redirects to the Error action with a matching DISErrorType. Only two handlers call languageContext.ResetConnection(): EndpointNotFoundException and the final catch of Exception. Both call it on every catch of their type, before a retry and before the final redirect.

The MessageSecurityException and ObjectDisposedException handlers retry without resetting anything. Those are the two failures where the connection object is most likely unusable. A message security failure leaves a service channel faulted. An ObjectDisposedException thrown from the service calls most likely means the proxy behind languageContext was closed or disposed. A retry that calls the same GetPHomeUICulture on the same connection can only fail again. Retrying without a reset spends the budget and still ends on the error page.

Take a disposed proxy. With the current lines, attempt one throws and ObjectDisposedExceptionCount goes from 0 to 1. Attempt two throws and the count goes to 2. Attempt three throws, the check 2 < 2 is false, the counter is zeroed, the error is logged, and the user is sent to the Error action with errorType ObjectDisposedException. Three identical failures occur and the connection is never renewed. With the reset in place, attempt one throws, ResetConnection runs, the count goes to 1, and attempt two runs on a fresh connection. If that call succeeds, the action runs and the counters are zeroed as on any success.

The endpoint handler also resets before its final redirect. That suggests ResetConnection probably acts on a connection shared beyond this one controller instance, because languageContext is a per-instance field. Otherwise a reset just before giving up would be pointless. If so, a faulted or disposed shared connection that is never reset would keep failing later requests too, until some unrelated exception reaches the general handler. So the reset has to happen on every catch of these two types, not only before a retry. That matches the pattern the endpoint handler already follows. I put the call at the top of each handler, ahead of the existing retry comments and counter logic.

I am not adding the reset to the two FaultException handlers. A FaultException carries a fault returned by the service. It normally leaves the channel usable, so a retry on the same connection can reasonably succeed. FaultException<InvalidOMEInstallation> describes an installation problem that a new connection would not cure. I also considered one combined helper that resets and decides on a retry, but every handler has its own counter and error type. Following the endpoint handler's shape keeps the handlers consistent and the change small.

An exception of either type can also come from the action itself, after actionStarted is true. In that case the handler now resets the connection and then logs and redirects as before. The redirect target, the error types, the retry limit of two re-entries and the counter handling stay exactly as they are. If the disposed object had nothing to do with the service, the reset costs one extra reconnection and does no harm. ResetConnection runs inside the catch handler, so a failure from it would escape. The endpoint and general handlers already accept that risk, so the behaviour is no worse than theirs.

Two comments become incomplete. The languageContext field comment says ResetConnection is called before endpoint and general-exception retries. The file header says failures are simply retried or redirected. Both are updated to name the four failure types that reset the connection and to say the reset also happens before the final redirect.

A test should have the first culture lookup throw ObjectDisposedException, then succeed once ResetConnection has been called. It should assert that the action runs on the second attempt and that no redirect to the Error action happens. A matching case should cover MessageSecurityException. A third case should keep the failure permanent, so that the redirect still carries the right error type after three attempts and ResetConnection is called on each of them.

@@ -4,8 +4,9 @@
  * ViewBag, then calls the MVC pipeline. The public fields cloudUIModel and phomeCultureInfo are
  * filled here on each request and read later by derived actions. Service and connection failures
  * are caught per exception type and retried by calling ExecuteCore again, or logged and redirected
- * to the Error action. languageContext also serves the update check and auto-update trigger
- * actions.
+ * to the Error action. Failures that leave the service connection unusable (endpoint, message
+ * security, disposed-object and general errors) reset it through languageContext first.
+ * languageContext also serves the update check and auto-update trigger actions.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Source of culture, version, client ID, maintenance flag and update state;
-        /// ResetConnection is called on it before endpoint and general-exception retries.
+        /// ResetConnection is called on it whenever an endpoint, message-security, disposed-object
+        /// or general exception is caught, before a retry as well as before the final redirect.
         /// </summary>
         private LocalizationModel languageContext = new LocalizationModel();
         private SecurityModel securityContext = new SecurityModel();
@@ -126,6 +128,9 @@
             }
             catch (MessageSecurityException eSecurity)
             {
+                // A security failure faults the service channel, so a retry or a later request on
+                // the same connection would fail again; reset it on every catch of this type.
+                languageContext.ResetConnection();
                 // Before the action starts, each handler re-enters ExecuteCore recursively up to two
                 // times, giving three attempts in total before logging and redirecting to the error page.
                 if (MessageSecurityExceptionCount < 2 && !actionStarted)
@@ -164,6 +169,9 @@
             }
             catch (ObjectDisposedException eDisposed)
             {
+                // The disposed object is most likely the service connection; reset it so the retry
+                // and later requests get a fresh one instead of reusing the disposed one.
+                languageContext.ResetConnection();
                 if (ObjectDisposedExceptionCount < 2 && !actionStarted)
                 {
                     ObjectDisposedExceptionCount++;
